Importing many sample files is slower than it needs to be. Every file name that is parsed prepares its regular expressions from scratch, although a whole import normally uses a single date format, and checking for a repeated cell type copies the timepoint's whole sample list first. Parsing a run of files that share a date format should pay the pattern cost once and do no needless copying. Results for each file, including the reported invalidity reason, must stay as they are, switching date format between calls must keep working, and overlapping calls with different formats must not affect each other.

ToSampleDetails is the entry point for one file path, and its first act is to call RegexFactory.GetRegexPatterns with the selected date format and store the result in _regex_RB and _regex_Q7. That happens on every call, whatever the previous call asked for. The header comment says so plainly: the patterns are freshly built each time.

The import service in the UI project calls ToSampleDetails with a file name, a project and a selected date format, and adds the result to a collection. That is probably done in a loop over the chosen files, with the same format each time. So the setup is repeated per file, while the only input it depends on in these lines, the date format, does not change from one file to the next.

Constructing a Regex is not cheap next to using one on a short file name. The constructor has to obtain a parsed form of the pattern and an interpreter for it, and if the factory asks for compiled expressions the cost is far higher. I have not measured it and do not know which options the factory uses, but either way two expressions per file are produced where two per import would do.

There is a smaller waste in the duplicate check. When the DNA source and date both match an existing timepoint, the code calls MonitoringSamples.ToList() and then Any on the copy. The copy is read once and thrown away. Any works on the collection directly and stops at the first sample whose CellType.ID equals the one in question, so the list allocation buys nothing.

The obvious fix for the patterns is to remember which format the current pair belongs to and skip the factory when it is asked for again. I could add a third static string beside the two Regex fields, but then three separate fields would have to agree with each other. With overlapping calls, one could see the new format next to an old expression. Today's two fields already have a weakness of this kind: a call using one format can have its patterns overwritten by a second call before it reaches IsFileNameAcceptable or SplitFileName.

So I keep the format and both expressions in one small immutable object, PatternSet, and have a single static reference to it, _lastPatterns. The reference is swapped in one step and marked volatile so that another thread that sees the object also sees its contents. GetPatterns copies the field to a local before testing it, so the format it compares and the expressions it returns always come from the same instance.

ToSampleFileNameDetail then receives the PatternSet as an argument instead of reading statics. That removes the hidden rule that the private method only works after someone has filled the fields, and it means a call finishes with the pair it started with even if another format is requested meanwhile. Matching with a shared Regex instance is safe, since the type is immutable and documented as thread safe for matching.

I considered a dictionary keyed by date format. It would help if calls alternated between formats, but one format is selected at a time, so one slot covers the expected use. A dictionary also never shrinks without extra care, and it rejects a null key with its own exception, whereas the present code passes whatever it gets to the factory. The plain string comparison in GetPatterns treats null like any other value, so the factory still decides what to do with it.

Another option is to run the cheap path checks before preparing any patterns. That only helps files that get rejected early, such as those returned with SpecialCharachter, and does nothing for the valid ones that make up most of an import. It would also change what happens when a bad format makes the factory throw, because an early rejection would then hide the exception. I keep the pattern step first, so that order stands.

Take 200 paths parsed in sequence, all with the format "yyyyMMdd". Under the present lines GetRegexPatterns runs 200 times. Under the new lines the first call finds _lastPatterns null, runs the factory once and stores the result; the other 199 compare "yyyyMMdd" with the stored DateFormat, find it equal and return the same object. If the sequence of formats is "yyyyMMdd", "ddMMyyyy", "yyyyMMdd", the factory runs three times both now and afterwards, so the worst case costs no more than a string comparison and one small allocation extra per call.

For the sample check, take a matching timepoint with 50 samples of which the first already has the cell type in question. At present all 50 references are copied into a new list, then Any looks at one and returns true, so the method returns false. With the copy gone, Any looks at one sample and returns true, and the method still returns false. With no sample of that type, all 50 are looked at in both cases and the method returns true. ToList and Any also both reject a null collection with ArgumentNullException, so that case does not shift either.

If the factory throws, nothing is stored, because the assignment to _lastPatterns comes after the factory call. A later call with the same format reaches the factory again and gets the same treatment as today, and a pair already stored for an earlier format remains usable. Two threads that miss at the same moment may both build a pair; the later assignment wins, each thread uses its own correct pair, and the only loss is one redundant build. A lock would be more machinery than that deserves.

Reuse rests on one assumption that still has to be checked: that the factory's result depends on the date format alone. If it also consulted the current culture or some mutable setting, a stored pair could go stale. Its only argument is the format, so this is probably fine, but it is worth reading the factory before relying on it. I deliberately do not keep anything derived from the ProjectV3, since the project can gain timepoints and samples between calls and the duplicate check has to see them.

Tests should pin behaviour rather than speed. Parsing several names with one format, then a name in a second format, then the first format again should give the same details as parsing each alone, which catches a stale pair. A parallel run mixing two formats should give each path the result it gets on its own. For the duplicate check, an existing timepoint with matching source and date should still refuse a cell type it holds and accept one it does not. The header comment also has to change, since it describes the static fields and the call order that no longer apply.

@@ -1,9 +1,10 @@
 /*
  * Validates a sample file path and splits it into project, timepoint, DNA source, cell type and
- * date, checking each part against a ProjectV3. ToSampleDetails first stores freshly built
- * patterns in the two static fields, which ToSampleFileNameDetail then reads, so the private
- * method depends on that call order. The checks run in a fixed sequence, and the first one that
- * fails decides the returned InvalidityReason.
+ * date, checking each part against a ProjectV3. ToSampleDetails runs once per file, and an import
+ * normally uses a single date format, so the patterns built for the last format are kept and
+ * reused until another format is asked for. They are handed to ToSampleFileNameDetail as an
+ * argument, so each call works with one matching pair from start to end. The checks run in a
+ * fixed sequence, and the first one that fails decides the returned InvalidityReason.
  */
 using System.Text.RegularExpressions;
 
@@ -11,20 +12,50 @@
 
 public static class SampleFileNameParser
 {
-    private static Regex _regex_RB;
-    private static Regex _regex_Q7;
-
-
+    // The patterns of the most recently used date format, or null before the first call. The
+    // reference is always replaced as a whole and the object behind it never changes, so
+    // overlapping calls can share it without a lock.
+    private static volatile PatternSet? _lastPatterns;
+
+
+    /// <summary>
+    /// Parses and checks a single file path. Consecutive calls with the same date format share one
+    /// set of patterns; changing the format between calls is allowed and costs one rebuild.
+    /// </summary>
     public static SampleFileNameDetail ToSampleDetails(this string filePath, ProjectV3 projectV3,
         string selectedDateFormat)
     {
-        (_regex_RB, _regex_Q7) = RegexFactory.GetRegexPatterns(selectedDateFormat);
-
-        return ToSampleFileNameDetail(filePath, projectV3, selectedDateFormat);
+        PatternSet patterns = GetPatterns(selectedDateFormat);
+
+        return ToSampleFileNameDetail(filePath, projectV3, selectedDateFormat, patterns);
+    }
+
+    /// <summary>
+    /// Returns the stored patterns when they were built for this date format, and otherwise builds
+    /// and stores a new set. Two calls that miss at the same time may both build one; each then
+    /// uses its own, and the later one stays stored.
+    /// </summary>
+    private static PatternSet GetPatterns(string selectedDateFormat)
+    {
+        // Read the field only once, so that the format compared and the patterns returned belong
+        // together even if another call replaces the stored set in between.
+        PatternSet? patterns = _lastPatterns;
+
+        if (patterns != null && patterns.DateFormat == selectedDateFormat)
+        {
+            return patterns;
+        }
+
+        (Regex regexRB, Regex regexQ7) = RegexFactory.GetRegexPatterns(selectedDateFormat);
+
+        patterns = new PatternSet(selectedDateFormat, regexRB, regexQ7);
+        _lastPatterns = patterns;
+
+        return patterns;
     }
 
     private static SampleFileNameDetail ToSampleFileNameDetail(string filePath, ProjectV3 projectV3,
-        string selectedDateFormat)
+        string selectedDateFormat, PatternSet patterns)
     {
         string[] fileNameDetail;
         string? projectId;
@@ -47,12 +78,12 @@
             return CreateInvalidFileName(filePath, InvalidityReason.SpecialCharachter);
         }
 
-        if (!filePath.IsFileNameAcceptable(_regex_RB, _regex_Q7))
+        if (!filePath.IsFileNameAcceptable(patterns.RegexRB, patterns.RegexQ7))
         {
             return CreateInvalidFileName(filePath, InvalidityReason.PatternMisMatch);
         }
 
-        fileNameDetail = filePath.SplitFileName(_regex_RB);
+        fileNameDetail = filePath.SplitFileName(patterns.RegexRB);
 
         // Guards the indexing below when the split yields fewer than five fields.
         if (fileNameDetail.Length < 5)
@@ -116,8 +147,10 @@
         bool hasSameDNASource = timepoint.DNASource.ID == dnaSourceID;
         bool hasSameDate = hasSameDNASource && timepoint.Date == timepointDate;
 
+        // The samples are searched in place, and only when source and date already match; the
+        // search ends at the first sample of this cell type.
         return hasSameDNASource && hasSameDate &&
-               !timepoint.MonitoringSamples.ToList().Any(x => x.CellType.ID == cellTypeID);
+               !timepoint.MonitoringSamples.Any(x => x.CellType.ID == cellTypeID);
     }
 
 
@@ -158,4 +191,25 @@
             InvalidityReason = InvalidityReason.Valid,
         };
     }
+
+
+    /// <summary>
+    /// The two patterns that RegexFactory returns for one date format, together with that format.
+    /// Immutable, so one instance can serve any number of calls.
+    /// </summary>
+    private sealed class PatternSet
+    {
+        public PatternSet(string dateFormat, Regex regexRB, Regex regexQ7)
+        {
+            DateFormat = dateFormat;
+            RegexRB = regexRB;
+            RegexQ7 = regexQ7;
+        }
+
+        public string DateFormat { get; }
+
+        public Regex RegexRB { get; }
+
+        public Regex RegexQ7 { get; }
+    }
 }
